Building the log file name is likely to happen often, since log code asks for the instance-specific path of log.txt. Today every check for a secondary instance takes a lock, even long after the answer is settled, so logging threads queue behind each other for a value that no longer changes. In a second instance, each path also creates several short-lived strings before the final one. Make both cheap once the answer is known. The instance decision must still be made only once, and every resulting path must stay exactly as it is now.

The getter of IsSecondaryInstance enters lock (Gate) on every read. Inside, it fills _secondary through ??= if nothing is stored yet, then returns _secondary.Value. The lock earns its place on the first call, when several threads could otherwise each run OtherInstanceHolds and perhaps disagree. After that it protects nothing that still moves, because the stored answer stays put until ResetForTests clears it.

The cost matters because of who asks. The application log code calls InstanceLogNaming.ForInstance with a path combined from a documents folder, "logs" and "log.txt". If that happens per log write, which is probable but still has to be checked, each write from each thread passes through one shared lock just to learn a fixed yes or no. An uncontended lock is not expensive, but a contended one is, and logging tends to come from many threads at once.

The lock cannot simply be dropped around the present field. _secondary is a bool?, which consists of a has-value flag and a value, and C# gives no guarantee that a read of it is atomic. The language does not allow it to be volatile either. A reader without the lock could in principle see the flag without the matching value. So I want the decision in a single int with three states: undecided, primary and secondary. An int may be volatile, and one read of it carries the whole answer. Undecided is zero, so the field starts out right without an initializer.

The getter then reads _state once into a local. If it is anything but Undecided, it returns whether it equals Secondary. Otherwise it goes to Decide, which takes Gate, looks again, probes only if the state is still undecided, and returns the result while still holding the lock. That second look is what keeps the single decision: two threads arriving together may both read Undecided, but the one that waits finds the stored value instead of probing again.

Lazy<bool> would be a natural alternative, and it also answers without a lock once its value exists. However, ResetForTests has to return the class to the undecided state, so the Lazy instance itself would have to be replaced, and the field holding it would need the same care about visibility that the int gets. A static initializer is worse still, since it could not be reset and would move the moment of the decision. Probe exists so that the moment can be chosen, and reading the property there still stores the answer; its comment can now also say that later reads do without the lock.

The second cost lies in WithInstanceSuffix. For a path such as C:\docs\logs\log.txt and process id 123, the present lines create the directory string C:\docs\logs, then "log", then ".txt", probably a string for "123" as well, then "log.123.txt", and finally the combined path. Three of those exist only to be copied into the file name. Path has span overloads of GetFileNameWithoutExtension and GetExtension that return slices of the input, and an int can format itself into a small stack buffer, so the file name can be the only string made at that step. The result is still C:\docs\logs\log.123.txt, reached with three strings: directory, file name and full path.

I leave the directory line and the final Path.Combine alone on purpose. The string overload of GetDirectoryName normalizes separators on Windows, so a/b/log.txt gives the directory a\b, while the span overload merely slices and would keep the forward slash. Swapping it would save one more allocation but change some returned paths, and paths must not change. Path.Combine likewise has its own rule for a rooted second part, which I would rather not restate by hand to save one string.

The PID buffer needs a size. The longest int text is -2147483648, eleven characters, so eleven is enough for any real process id and for a negative argument with an ordinary minus sign. The current ToString follows the current culture, though, and some cultures use a longer negative sign. TryFormat reports failure in that case, and I fall back to processId.ToString(), so the text matches today's even for an odd argument. A real process id never takes that branch.

A path without a directory or an extension is worth tracing too. For "log" and 4567, the directory is empty, the name slice is "log" and the extension slice is empty. The present lines give "log.4567", and the new ones give the same, because an empty slice adds nothing and the check on dir returns the file name alone. With "log.txt" and 123 both forms give "log.123.txt".

ResetForTests has to follow the field: it writes Undecided under Gate instead of null. Keeping the lock there means a reset cannot land in the middle of a decision. A reader that picked up the old state just before the reset still returns the old answer, which is no different from a reader today that leaves the lock just before the reset gets it. If the probe were to throw, the state would stay undecided and the next call would try again, much as _secondary stays null today.

Tests should pin the names first: a full path with mixed separators, a bare file name, one without an extension, one with several dots, and a negative id under a culture with a longer negative sign. For the decision, a test can reset, read the property, then create or release the mutex and check that the answer holds until the next reset. A parallel first read from many threads should give one shared answer. I would not assert timings, since they depend on the machine.

@@ -17,12 +17,17 @@
         public const string PrimaryMutexName = "MyUniqueWpfMutexName";
 
         /// <summary>
+        /// Characters reserved for the PID text; enough for any int with a one-character sign.
+        /// </summary>
+        private const int PidCapacity = 11;
+
+        /// <summary>
         /// Determines and caches whether this process is a secondary instance.
         /// </summary>
         public static void Probe()
         {
             // Reading the property once stores the answer, so later calls return it even after the
-            // mutex state changes.
+            // mutex state changes, and read it without taking the lock.
             _ = IsSecondaryInstance;
         }
 
@@ -40,9 +45,17 @@
         }
 
         /// <summary>
-        /// Cached result; null until determined.
+        /// States of the decision; zero, the initial value of the field, means not decided yet.
         /// </summary>
-        private static bool? _secondary;
+        private const int Undecided = 0;
+        private const int Primary = 1;
+        private const int Secondary = 2;
+
+        /// <summary>
+        /// Cached result; Undecided until determined. Written only under Gate, read without it.
+        /// An int, because a nullable bool cannot be volatile.
+        /// </summary>
+        private static volatile int _state;
 
         private static readonly object Gate = new object();
 
@@ -50,12 +63,30 @@
         {
             get
             {
-                lock (Gate)
+                // Once decided, a single volatile read answers and the lock is not touched.
+                int state = _state;
+                if (state != Undecided)
                 {
-                    // Decided once under the lock, so concurrent first calls give one answer.
-                    _secondary ??= OtherInstanceHolds(PrimaryMutexName);
-                    return _secondary.Value;
+                    return state == Secondary;
                 }
+                return Decide();
+            }
+        }
+
+        /// <summary>
+        /// Slow path of the first calls: decided once under the lock, so concurrent first calls
+        /// give one answer.
+        /// </summary>
+        private static bool Decide()
+        {
+            lock (Gate)
+            {
+                // A call that waited for the lock finds the answer already stored.
+                if (_state == Undecided)
+                {
+                    _state = OtherInstanceHolds(PrimaryMutexName) ? Secondary : Primary;
+                }
+                return _state == Secondary;
             }
         }
 
@@ -69,8 +100,19 @@
                 return path;
             }
             string dir = Path.GetDirectoryName(path);
-            string file = Path.GetFileNameWithoutExtension(path)
-                + "." + processId.ToString() + Path.GetExtension(path);
+            // Name and extension are slices of the path and the PID is written on the stack, so
+            // this step allocates only the finished file name.
+            ReadOnlySpan<char> fullPath = path.AsSpan();
+            Span<char> buffer = stackalloc char[PidCapacity];
+            // A culture with a longer negative sign may not fit; then the string form is used.
+            ReadOnlySpan<char> pid = processId.TryFormat(buffer, out int written)
+                ? buffer.Slice(0, written)
+                : processId.ToString().AsSpan();
+            string file = string.Concat(
+                Path.GetFileNameWithoutExtension(fullPath),
+                ".".AsSpan(),
+                pid,
+                Path.GetExtension(fullPath));
             return string.IsNullOrEmpty(dir) ? file : Path.Combine(dir, file);
         }
 
@@ -105,7 +147,7 @@
         {
             lock (Gate)
             {
-                _secondary = null;
+                _state = Undecided;
             }
         }
     }
